When the sensor refuses to generate a new AID, listeners are told nothing about the refusal and still receive the success notification, so an app carries on without the AID it asked for. Replies that are cut short are no better: an empty reply or a response without its status byte ends in an index exception, and an accepted reply with no AID behind it counts as success. Each of these cases should reach listeners as an error event, with the sensor's reason when it gives one, and success should be reported only after an AID has been delivered.

The heart of the problem is in OnAidGenerateAsync. It decodes a status from the first byte of the reply and dispatches the AID only when that status is zero. DispatchSuccess sits after that condition, not inside it, so it runs whatever the status says. The comment in the branch even admits it: with any other status no AID event is sent, yet success is still reported.

For a listener this is the worst combination. The only sign of trouble is an AID event that never arrives, and the success event that does arrive says everything is fine. The reason the sensor packs next to the status is never read, although the file decodes exactly that pair for ordinary responses with DecodeAuthStatus and DecodeAuthReason.

Short data has the same root: the code trusts the reply to have its full shape. OnAidGenerateAsync indexes data[0] without looking at the length, and HandleInvalidData reads data[0] and then data[1] in the same way. The comment there says a response must hold at least two bytes, but nothing enforces it. A truncated response therefore becomes an IndexOutOfRangeException rather than an error event. What the dispatcher or the transporter does with that exception still has to be checked, but it is probably not something a listener can act on.

I want one rule for both paths: data that cannot be understood, or a generation the sensor refuses, ends in an error event. For the generate reply I put the decision in a private method, RejectFailedAidReply, which raises the event and returns true when the reply is unusable. That mirrors the contract HandleInvalidData already has, where true means the error is raised and handling stops. OnAidGenerateAsync then reads as a straight line: reject, or dispatch the AID and then success.

A smaller alternative is to move DispatchSuccess into the zero-status branch. That stops the false success, but a refusal then produces no event at all, and a caller waiting for either outcome waits for nothing. Silence is hardly better than a wrong answer, so the refusal has to raise an error as well. Raising the error while keeping the success call would hand listeners two contradictory outcomes for one request, so I rule that out too.

For the refusal I build the error with ErrorAuth.From and the decoded reason, so it probably carries the same kind of information as a refused ordinary response. I deliberately do not offer it to HandleCommandError first. The ordinary responses start with the subcommand byte and carry the status in the second byte, while a generate reply carries the status in its first. An override that looks into the data would read the wrong byte, so the generate path goes straight to ThrowErrorEvents. Whether ErrorAuth.From has a sensible result for every reason code is worth checking, since the generate reply now relies on it too.

Truncated data has no reason to decode, so it needs another error. CommandErrorType.CommandMismatch is already what HandleInvalidData raises when the subcommand is wrong, and a response missing its required bytes does not match the expected command either. I reuse it rather than introduce a new error type, which would touch other files and any code that switches on the existing values. As three places now raise it, a small ThrowMismatchError method keeps them identical.

Take a one-byte generate reply whose byte decodes to status 1. Under the present lines the comparison with zero fails, no AID is dispatched, DispatchSuccess runs and the method returns false. Under the new lines the status check in RejectFailedAidReply matches, listeners get the error built from the decoded reason, and the method returns false before it reaches either dispatch call.

Now take a one-byte reply whose status decodes to 0. Today Skip(1) yields an empty array, which goes to DispatchGeneratedAid as if it were an AID, and success follows. With the new lines the status check passes, but the length is below two, so the mismatch error is raised and nothing else is sent. An empty reply currently throws at data[0]; it now takes the same mismatch route, because the length is tested before the byte is decoded. A reply with status 0 and sixteen bytes after it behaves as before: those sixteen bytes are dispatched, then success.

In HandleInvalidData the order of checks matters. An empty response joins the subcommand mismatch, as there is nothing to compare. A single byte with the wrong subcommand still gives the mismatch error and true, as it does now. A single byte with the right subcommand, which today fails at data[1], raises the mismatch error and returns true, so the subclass is not asked to handle a response without a status. Responses of two bytes or more reach the same status and reason decoding as before.

I keep the listen status at false for rejected replies as well. The existing return at the end of OnAidGenerateAsync is false for every status today, and the comment beside it says the value goes to the transporter. Returning something else on failure could change how long it listens, which is a separate question from what listeners are told.

The processors for AID and PIN authentication both derive from this base, so either could be affected through the DispatchSuccess hook. Its signature stays as it is, but it now runs only after an AID has been dispatched. An override that also does cleanup there would no longer be reached on a refused generation, so both deserve a look. The comments on the hook and on GenerateNewAidAsync should state the new promise, and the header has to stop implying that the hook always follows.

Tests should pin down events rather than internals. For the generate reply: a refusal gives one error event, no AID and no success; an empty reply and a lone accepted status give the mismatch error and no success; a full reply gives the AID first and success second. For ordinary responses: zero bytes, and one byte with a matching subcommand, each give the mismatch error and a true result without an exception. I would also assert that the handler returns false on both a refused and a full reply, so the listen status cannot drift unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Base for processors of command group 3, checking each response's subcommand and status byte and
  * reporting generated AIDs to listeners. Responses reach HandleInvalidData through the base
- * dispatcher; a wrong subcommand stops handling, while a NACK status raises an error event unless
- * HandleCommandError claims it, and processing still goes on. GenerateNewAidAsync writes a
- * generate request and routes the reply to OnAidGenerateAsync, which dispatches the decoded AID
- * and then the DispatchSuccess hook.
+ * dispatcher; a wrong subcommand or a truncated response stops handling, while a NACK status
+ * raises an error event unless HandleCommandError claims it, and processing still goes on.
+ * GenerateNewAidAsync writes a generate request and routes the reply to OnAidGenerateAsync, which
+ * dispatches the decoded AID and then the DispatchSuccess hook. A reply that carries no AID raises
+ * an error event instead, and neither of the two follows.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Core.Extensions;
@@ -46,14 +47,22 @@
 
         protected override bool HandleInvalidData(byte[] data, byte expectedSubcommand)
         {
-            if (SmartSensorDecoder.DecodeResponseSubcommandCommand(data[0]) != expectedSubcommand)
+            // An empty response has no subcommand to compare, so it is a mismatch as well.
+            if (data.Length == 0 ||
+                SmartSensorDecoder.DecodeResponseSubcommandCommand(data[0]) != expectedSubcommand)
             {
-                ThrowErrorEvents(new CommandError(CommandErrorType.CommandMismatch));
+                ThrowMismatchError();
                 return true;
             }
 
-            // Status and reason are both packed into the second byte, so a response must hold at
-            // least two bytes.
+            // Status and reason are both packed into the second byte. A response that ends before
+            // it says neither ACK nor NACK, so the subclass data handler must not run.
+            if (data.Length < 2)
+            {
+                ThrowMismatchError();
+                return true;
+            }
+
             byte statusCode = SmartSensorDecoder.DecodeAuthStatus(data[1]);
             byte reasonCode = SmartSensorDecoder.DecodeAuthReason(data[1]);
 
@@ -79,6 +88,10 @@
             Listeners.DispatchEvents(p => p.OnAidGenerated(aid));
         }
 
+        /// <summary>
+        /// Requests a new AID. Listeners get either the generated AID followed by the success
+        /// event, or an error event if the reply carries no AID.
+        /// </summary>
         protected async Task GenerateNewAidAsync()
         {
             var request = SmartSensorRequestFactory.BuildGenerateAid();
@@ -93,18 +106,21 @@
 
         /// <summary>
         /// (Nested Task) AID generation handler.
+        /// A reply without an AID ends in an error event instead of the success event.
         /// </summary>
         /// <param name="data">The data for the command.</param>
         /// <returns>Listen status.</returns>
         private async Task<bool> OnAidGenerateAsync(byte[] data)
         {
-            byte generateAidStatusInfo = SmartSensorDecoder.DecodeAuthStatus(data[0]);
-            if (generateAidStatusInfo == 0)
+            if (RejectFailedAidReply(data))
             {
-                // Only a zero status dispatches an AID; with any other status no AID event is
-                // sent, yet success is still reported below.
-                DispatchGeneratedAid(data.Skip(1).ToArray());
+                // The error event is the outcome of the request, so neither an AID event nor a
+                // success event follows it.
+                return false;
             }
+
+            // The raw AID follows the status byte.
+            DispatchGeneratedAid(data.Skip(1).ToArray());
 
             DispatchSuccess();
 
@@ -114,11 +130,46 @@
 
         /// <summary>
         /// Dispath success event for implementing class.
+        /// Called only after a generated AID has been dispatched.
         /// </summary>
         protected virtual void DispatchSuccess()
         {
         }
 
+        /// <summary>
+        /// Raises the error event for a generate reply that carries no AID.
+        /// </summary>
+        /// <param name="data">The generate reply.</param>
+        /// <returns>True if the reply was rejected, false if it holds an AID.</returns>
+        private bool RejectFailedAidReply(byte[] data)
+        {
+            if (data.Length > 0 && SmartSensorDecoder.DecodeAuthStatus(data[0]) != 0)
+            {
+                // HandleCommandError is not asked here: it is given responses that start with the
+                // subcommand byte, while a generate reply starts with the status byte.
+                CommandError error = ErrorAuth.From(SmartSensorDecoder.DecodeAuthReason(data[0]));
+                ThrowErrorEvents(error);
+                return true;
+            }
+
+            // Either the reply is empty or the status byte has no AID behind it.
+            if (data.Length < 2)
+            {
+                ThrowMismatchError();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises the error event for data that does not fit the expected command.
+        /// </summary>
+        private void ThrowMismatchError()
+        {
+            ThrowErrorEvents(new CommandError(CommandErrorType.CommandMismatch));
+        }
+
         #endregion // Private Members
     }
 }
